The menu system can only move forward: a button can jump to a named or indexed menu, or step to the next one in the list, but nothing returns to whatever menu was showing before. Every "Back" button has to hard-code its destination, and that breaks when one screen, such as options, is reachable from several places. I want the menu controller to remember the path the player took and offer a back action that returns to the previous screen. It should also report whether there is anywhere to go back to, and never lead to screens that have been deleted.

Today every switch goes through SwitchMenu. It captures previousMenu, checks that nextMenu is in the menus list, and then takes one of two paths. With fadeMenus on, it fades the old screen out, swaps active states, and fades the new one in. It assigns currentMenu only in the fade-in completion. With fadeMenus off, it swaps alpha and active state at once and assigns currentMenu straight away. In both paths, deleteCurrent removes previousMenu from the list after the swap. Nothing records where the player came from, so once currentMenu is overwritten the previous screen is forgotten.

The public entry points show the gap. GoToMenu takes a CanvasGroup, an index or a name. GoToNextMenu steps forward by list position and does nothing on the last entry. There is no backward step. A list-order "previous menu" mirror of GoToNextMenu would be the obvious guess from the code, but it would be wrong. The level scene reaches its options screen with GoToMenu("OptionsMenu"), and a screen like that can be entered from several places. List order says nothing about which screen the player actually left. What a back button needs is the navigation history.

So I keep a private list of CanvasGroups, used as a stack, called menuHistory. I use a List rather than a Stack because deleteCurrent forces me to remove arbitrary entries: a menu that gets deleted may sit deeper in the history if the player visited it earlier. List.RemoveAll covers that in one call.

The key decision is when to record. The history must change when currentMenu actually changes, not when the switch is requested. In the fade path that is the fade-in completion callback, right where currentMenu is assigned and next to the existing deleteCurrent block. In the instant path it is next to the currentMenu assignment. Recording at request time would leave the history ahead of currentMenu for the whole fade. Both paths therefore call one small helper, UpdateHistory, with previousMenu, nextMenu, deleteCurrent and a new addToHistory flag, so the rule is written once.

The helper applies three rules. If deleteCurrent is set, previousMenu is about to leave the menu list, so every occurrence of it is removed from the history and nothing is pushed. Otherwise, if addToHistory is set and previousMenu differs from nextMenu, previousMenu is pushed. The inequality check matters because GoToMenu with the current menu passes the Contains check and re-runs the fade on the same screen. Without the check, that would push a history entry that leads back to the screen already showing.

SwitchMenu gets addToHistory as a third parameter with a default of true. The method is private, so the only callers are GoToMenu's three overloads and GoToNextMenu inside the class, and the default means none of them needs to change. Forward navigation records history exactly as a player would expect. I update the summary comment so it explains the new flag.

The back action, GoBack, passes false for addToHistory. Going back must not push the screen being left, or repeated back presses would bounce between two screens forever. GoBack first returns at once if isFading is true. SwitchMenu would refuse the switch anyway, and I must not pop an entry for a switch that will not happen. Next it discards entries at the top of the history that are no longer in menus. The list is public and other code edits it directly: the experience canvas inserts into it, and a scene can replace it outright. Stale entries are therefore possible, and SwitchMenu would only log an error for them. After that, if an entry remains, GoBack pops it and switches to it. If none remains it does nothing, which matches how GoToNextMenu quietly does nothing on the last entry.

I also add a read-only CanGoBack property, so a UI can hide or disable its back button, or a pause handler can decide what a cancel press means. It uses Any from System.Linq, which is already imported, and applies the same "still in menus" test as GoBack. Outside a fade, it therefore never answers true when GoBack would do nothing.

Here is an example with menus [A, B, C] and fadeMenus off. Today, GoToMenu(1) followed by GoToMenu(2) shows C, and no call returns to B except a hard-coded GoToMenu(1). With the change, the same two calls leave the history as [A, B]. The first GoBack shows B and leaves [A]. The second shows A and leaves the history empty. A third GoBack does nothing, and CanGoBack is false. With fadeMenus on, the entries appear only once each fade-in completes.

Here is the deleting case, which the unlock canvas relies on through GoToNextMenu(true). Start from [A, B, C] on A with an empty history. Today the call leaves menus [B, C] showing B. With the change it leaves the same menus and still shows B. The history stays empty because A was deleted and not pushed, so GoBack cannot lead to the removed screen. If A had been visited earlier, for example via A, then B, then A again, giving a history of [A, B], deleting A on the way to B removes A from the history and leaves [B].

Behaviour that callers see today stays as it is. Forward switches, removal order under deleteCurrent, the isFading lockout and the "MenuFade" tween ids are untouched. The only addition on the forward path is the bookkeeping call.

A test should pin down several things. The history records the screen left, in order, on both the instant and the fade paths. Nothing is recorded until a fade completes. GoBack does not record the screen it leaves. A refused GoBack during a fade keeps its entry. Switching to the current menu records nothing. deleteCurrent purges the deleted menu from every position in the history. Finally, a menu taken out of the list by other code is skipped by GoBack and ignored by CanGoBack.

@@ -31,6 +31,14 @@
     [Tooltip("The EventSystem that controls what menu element is currently selected")]
     public EventSystem eventSystem;
     private string sceneToLoad;
+    //menus that were shown before the current one, most recent last, used by GoBack
+    private List<CanvasGroup> menuHistory = new List<CanvasGroup>();
+
+    //true when GoBack has a menu it can return to
+    public bool CanGoBack
+    {
+        get { return menuHistory.Any(m => menus.Contains(m)); }
+    }
 
     /// <summary>
     /// Needs at least one entry in menus, since menus[0] is read with no check.
@@ -118,11 +126,34 @@
         }
     }
 
+    //return to the menu that was shown before the current one, if there is one
+    public void GoBack()
+    {
+        // A switch is refused while fading, so leave the history untouched until it finishes.
+        if (isFading)
+        {
+            return;
+        }
+        //drop entries for menus that have since left the menu list
+        while (menuHistory.Count > 0 && !menus.Contains(menuHistory[menuHistory.Count - 1]))
+        {
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+        }
+        if (menuHistory.Count > 0)
+        {
+            CanvasGroup previous = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            // Going back does not record the menu being left, so repeated calls walk further back.
+            SwitchMenu(previous, false, false);
+        }
+    }
+
     /// <summary>
     /// previousMenu is captured before any change, because currentMenu is reassigned before the old
-    /// menu can be removed from the list.
+    /// menu can be removed from the list. When addToHistory is true the old menu is remembered for
+    /// GoBack once the switch has finished.
     /// </summary>
-    void SwitchMenu(CanvasGroup nextMenu, bool deleteCurrent)
+    void SwitchMenu(CanvasGroup nextMenu, bool deleteCurrent, bool addToHistory = true)
     {
         CanvasGroup previousMenu = currentMenu;
         // This only logs. The Contains check below is what stops the switch.
@@ -148,6 +179,7 @@
                     menus[menus.IndexOf(nextMenu)].DOFade(1, fadeTime / 2.0f).OnComplete(() => {
                         isFading = false;
                         currentMenu = menus[menus.IndexOf(nextMenu)];
+                        UpdateHistory(previousMenu, nextMenu, deleteCurrent, addToHistory);
                         if (deleteCurrent)
                         {
                             // Removal shifts later entries down by one. From [A, B, C],
@@ -167,6 +199,7 @@
                 menus[menus.IndexOf(nextMenu)].alpha = 1;
                 menus[menus.IndexOf(nextMenu)].gameObject.SetActive(true);
                 currentMenu = menus[menus.IndexOf(nextMenu)];
+                UpdateHistory(previousMenu, nextMenu, deleteCurrent, addToHistory);
                 if (deleteCurrent)
                 {
                     menus.Remove(menus[menus.IndexOf(previousMenu)]);
@@ -175,6 +208,20 @@
         }
     }
 
+    //keep the GoBack history in step with a switch that has just finished
+    void UpdateHistory(CanvasGroup previousMenu, CanvasGroup nextMenu, bool deleteCurrent, bool addToHistory)
+    {
+        if (deleteCurrent)
+        {
+            // A deleted menu can no longer be returned to, wherever it sits in the history.
+            menuHistory.RemoveAll(m => m == previousMenu);
+        }
+        else if (addToHistory && previousMenu != nextMenu)
+        {
+            menuHistory.Add(previousMenu);
+        }
+    }
+
     //change the scene that will be switched to
     public void ChooseScene (string scene)
     {
